The sync tests only check half of what happens when an unloaded arch near the player is finally dropped. The dismantle case is checked in memory, in the save file and for the gates aimed at it. For the near-unload case we only check that the record is gone after the third sync. Nothing shows that the save file forgets that arch, that a gate aimed at it is reset only on the third sync and not earlier, or that the far arch survives more than three syncs. The dismantle test also never checks that the surviving portals stay in the save. Cover these cases.

There are two facts today. The first drives a dismantle through `World.Run(2.1f)`. It then checks that Portal 1 is gone from `registry.Portals`, that Portals 2 and 3 have `DestinationOrder` back at 0, that "Portal 1" is absent from the save text, and that runes fall from three to two. The second destroys the GameObjects of a near arch (20 units) and a far arch (30 units). It also keeps a loaded arch whose `_uniqueId` is 0. It calls `registry.Sync(ArchTargeting.Loaded, Vector3.zero)` three times, asserts the record count after the second call and the names after the third.

The gap sits in the second path. The file header says the registry must drop a dismantled arch's record, rune and the destinations aimed at it, in memory and on disk. An arch that merely unloads near the player is "dropped only on the third Sync". Nothing checks that this sync-driven drop does the same cleanup. A removal path that only trims the in-memory list would pass today, even if it left a stale "Portal 1" in the save or a gate still aimed at a portal that no longer exists.

There is a second hole. The far arch is only exercised for three syncs. A far-arch miss counter that merely runs out later would still pass. So would one that sits on a threshold of four.

There is also a quieter weakness in the dismantle test. It asserts that "Portal 1" is absent from the save text. A save file rewritten as empty, or wiped altogether, passes that check too. Asserting that "Portal 2" and "Portal 3" are still present turns it into a real check that only the dismantled record left.

I don't want to touch production code. This is a test file, and the task is to sharpen what the header already promises. I considered asserting that a dismantled arch is still present before the two seconds run out. The header only says "about two seconds", though, and pinning an exact earlier frame would encode a timing the file doesn't state. So I leave that alone. I also leave rune counts out of the unload case. The header ties rune loss to dismantling, and whether an unloaded arch's rune goes with its record is not spelled out.

The save file is now read in several places. I add a small `Saved()` helper next to `Runes()` so every read goes through `PortalStore.PathFor("test-save")` the same way. The dismantle test reads it once into a local and makes three assertions on it.

Most of the weight goes into a new fact. It spawns a near arch at (20, 0, 0) and opens it as Portal 1. It opens a second arch at (-5, 0, 0), which stays loaded, as Portal 2, and aims Portal 2 at Portal 1. It then destroys the near arch's GameObject and syncs twice from the origin. At that point the record must still be there. So Portal 2's `DestinationOrder` must not be 0; 0 is the unset value per the existing comment. Here is the example this pins down. Under a correct registry, after sync two the names are ["Portal 1", "Portal 2"] and the gate is non-zero. After sync three the names are ["Portal 2"], the gate is 0, and the save text lacks "Portal 1" but still has "Portal 2". A registry that cleared gates on the first miss would fail at sync two. One that forgot to clear them, or to save, would fail after sync three.

I don't assert "Portal 1" is in the save before the drop. Whether opening a portal writes the file straight away is probably true, but nothing in these lines shows it. The post-drop absence plus the survivor's presence is enough.

The existing unload test gets two additions after its third sync. First, the save text must no longer contain "Portal 1". Second, five more syncs must still leave ["Portal 2", "Portal 3"]. So the far arch, missed eight times in total, is never dropped. The loaded id-0 arch stays as well. The header comment grows by a sentence to say the dropped unloaded arch clears its gates and save entry just as a dismantled one does, and the far arch survives any number of syncs. No existing assertion is loosened; every current check still runs unchanged.

@@ -3,7 +3,8 @@
  * arch must lose its record, its rune and the destinations aimed at it, in memory and in the save
  * file, once about two seconds of frames have run. An arch that merely unloads near the player is
  * dropped only on the third Sync that misses it. One unloaded 30 units away, and one still loaded
- * with id 0, are kept.
+ * with id 0, are kept. When the near arch is dropped it clears the gates aimed at it and leaves the
+ * save file just as a dismantled one does, and the far arch survives however many Syncs miss it.
  */
 using System.IO;
 using AskaTeleportation;
@@ -18,6 +19,8 @@
 {
     // The portals' runes stand on their own; the runestone's sits under it.
     private static int Runes() => System.Linq.Enumerable.Count(Object.FindObjectsOfType<VisualEffect>(), v => v.transform.parent == null);
+
+    private static string Saved() => File.ReadAllText(PortalStore.PathFor("test-save"));
 
     [Fact]
     public void A_dismantled_arch_drops_its_record_and_rune_and_clears_the_gates_aimed_at_it()
@@ -42,7 +45,11 @@
         Assert.DoesNotContain(registry.Portals, p => p.Name == "Portal 1");
         Assert.Equal(0, TestHost.Record("Portal 2").DestinationOrder);
         Assert.Equal(0, TestHost.Record("Portal 3").DestinationOrder);
-        Assert.DoesNotContain("Portal 1", File.ReadAllText(PortalStore.PathFor("test-save")));
+        var saved = Saved();
+        Assert.DoesNotContain("Portal 1", saved);
+        // The two arches still standing stay in the save with their records.
+        Assert.Contains("Portal 2", saved);
+        Assert.Contains("Portal 3", saved);
         // Three runes drop to two because Portal 1's rune goes with its arch.
         Assert.Equal(2, Runes());
     }
@@ -74,5 +81,38 @@
         registry.Sync(ArchTargeting.Loaded, Vector3.zero);
         // Portal 1 was the near arch, opened first, so only it is gone after the third sync.
         Assert.Equal(new[] { "Portal 2", "Portal 3" }, System.Linq.Enumerable.Select(registry.Portals, p => p.Name));
+        Assert.DoesNotContain("Portal 1", Saved());
+
+        // However many more Syncs miss the far arch, it is never dropped.
+        for (var i = 0; i < 5; i++)
+            registry.Sync(ArchTargeting.Loaded, Vector3.zero);
+        Assert.Equal(new[] { "Portal 2", "Portal 3" }, System.Linq.Enumerable.Select(registry.Portals, p => p.Name));
+    }
+
+    [Fact]
+    public void An_unloaded_arch_dropped_on_the_third_sync_clears_the_gates_aimed_at_it_and_leaves_the_save()
+    {
+        var world = TestHost.Start();
+        var player = TestHost.Player(world, jotunBlood: 15, at: Vector3.zero);
+        var near = world.SpawnArch(new Vector3(20f, 0f, 0f));
+        TestHost.Open(world, player, near);
+        TestHost.Open(world, player, world.SpawnArch(new Vector3(-5f, 0f, 0f)));
+        var registry = PortalRegistry.Current;
+        registry.SetDestination(TestHost.Record("Portal 2"), TestHost.Record("Portal 1"));
+
+        Object.DestroyImmediate(near.gameObject);
+        registry.Sync(ArchTargeting.Loaded, Vector3.zero);
+        registry.Sync(ArchTargeting.Loaded, Vector3.zero);
+        // Two misses keep Portal 1's record, so the gate aimed at it still holds.
+        Assert.Equal(new[] { "Portal 1", "Portal 2" }, System.Linq.Enumerable.Select(registry.Portals, p => p.Name));
+        Assert.NotEqual(0, TestHost.Record("Portal 2").DestinationOrder);
+
+        registry.Sync(ArchTargeting.Loaded, Vector3.zero);
+        // The third miss drops Portal 1 and resets the gate to 0, the value of an unset destination.
+        Assert.Equal(new[] { "Portal 2" }, System.Linq.Enumerable.Select(registry.Portals, p => p.Name));
+        Assert.Equal(0, TestHost.Record("Portal 2").DestinationOrder);
+        var saved = Saved();
+        Assert.DoesNotContain("Portal 1", saved);
+        Assert.Contains("Portal 2", saved);
     }
 }
